Several of the support tests can pass for the wrong reason. The input tests check that clicks and presses are refused, but hardly ever that the same spot works once the restriction is gone, and the limited area is probed from only two sides. The saved team is compared only with the object it was saved from, after the save, and the display name dialog is tried with a single name. Pair every refusal with a matching acceptance, cover all sides of the area and check that closing one layer leaves others usable. Make the team and name checks equally conclusive, keeping everything already verified.

The common weakness here is missing controls. A test that expects nothing to happen is satisfied both when the rule under test works and when the stimulus never arrives at all. I want each refusal in these tests to sit beside an acceptance that differs only in the restriction, so that a green result says something about the restriction itself.

The clearest case is the dialog layer. After SetEnableOnly with the dialog layer, the test taps 640 - 3 * 72, which is 424, and 640 + 3 * 72, which is 856, and expects one dialog click and no HUD click. The second expectation is weak: if the HUD button had no working handler, or the tap at 856 missed it, hudClicks would still be 0. Nothing in the present test ever shows that button accepting a tap.

So I reopen all layers with SetEnableOnly and INPUT_LAYER_ALL and repeat exactly that tap. The count must go from 0 to 1, while the dialog count stays at 1. I do this after the refusal and not before it, because it then covers something else worth having: a layer that has been shut really does come back, and the refused tap leaves nothing behind that spoils the next one.

The mirror case is missing too. SetDisable is used only on the default layer, and no check shows that it spares the others. An implementation that shut everything would satisfy the present assertion. A separate test disables the dialog layer, expects the dialog button to stay at 0 and the HUD button to reach 1, then reopens the layers and expects the dialog button to reach 1 as well. I give it its own test because its starting state is different, and a failure then names the rule that broke.

Both tests need the same arithmetic from world position to screen position. Writing it out again for every tap invites a control that quietly aims somewhere else, which would defeat the purpose. I put the centre and the scale in constants and let a small helper derive the point from the button's own position. A button at 3 still gets its tap at 856, and one at -3 at 424, so the existing taps land where they do now.

The limited area has a different gap. The present array holds three presses: the centre, 100 pixels to the right, and 100 pixels below. Only the right and lower bounds are exercised from outside. If the left or upper comparison were missing, a press at 540, 360 or at 640, 460 would be let through and the test would not notice.

I therefore probe left, right, below and above at one distance. The button reaches 72 pixels each way from the centre, so 60 is inside and 100 is outside. At 60 all four must be accepted, which also catches a rectangle that is too small or anchored at the wrong corner; at 100 all four must be refused. The centre press stays, and so do the two outer points already in use. I considered probing right at the boundary, but whether an edge pixel belongs to the area is a question of rounding that this test has no reason to settle.

The sequence after that has a hole in the middle. The main gate is shut, a press is refused, the gate is opened again, and the default layer is disabled at once before the next refusal. If EnableMainInputWarpper did nothing, that last refusal would still hold, because the gate would still be closed. A press at the centre right after the gate opens settles it: it must be accepted before the layer is disabled.

The same reasoning applies at the end. Once the default layer is disabled and refuses, I reopen the layers and expect the centre to work, then unset the limited area and expect all four points at distance 100 to work. Those are the very points refused earlier, so the refusal can only have come from the area. I do not assert whether reopening the layers keeps the area in force, since that is a separate rule and nothing in this test states it.

The team test compares the loaded team with the team that was saved, but describes the latter only after the save and the load. If saving altered the team in memory, say by putting the damaged shield back to no damage, both descriptions would agree and the lost change would go unseen. Taking the description before SaveTeam fixes the expected value at what the test actually set: fuel 3, one point of shield damage, the crew name "Ada" and pilot skill level 2. I check the team against that description after the save, and the loaded team against it as well, so the equality asserted today still follows.

Two further controls belong there. The description taken straight after the first load must differ from the changed one, otherwise the round trip proves nothing about new values being written. That assumes the stored team is fresh for each test, which is probably so and worth checking in the test base. Then, after the save, I rename the crew member to "Unsaved" without saving. If the second load handed back the live objects in place of the stored ones, it would show that name, and comparing it with the earlier description would fail.

The name dialog has one input, "Cap'n Jack #1!", and one expected result, "CapnJack#1". That shows an apostrophe, spaces and an exclamation mark being dropped in those positions. It does not show that an already acceptable name passes untouched, nor that a refused character at the very start is handled. As a theory, the test also takes "CapnJack#1" and a version with a space and an apostrophe in front and an exclamation mark behind. All three must give "CapnJack#1". I stay with characters whose treatment the present case already establishes, because I do not want to guess at the rest of the rule.

Before typing, the test also asserts that the user does not already carry the expected name. Without that, a user who had it from the start would make the final comparison true whatever the OK button does. The button message and the submit call stay as they are, so the dialog is still driven the same way.

All of this stays within the test class and uses only calls these tests already make on the game. If one of the new acceptances fails, that most likely points at a restriction that does not lift properly, and it should be looked into, not relaxed. No existing expectation is given up: the three original presses, the two original click counts, the team equality and the original name all remain covered.

@@ -7,6 +7,11 @@
 
 public class SupportTests : EngineTest, IDisposable
 {
+	// Where the UI camera puts the world origin on the screen, and its scale.
+	const float CENTER_X = 640f;
+	const float CENTER_Y = 360f;
+	const float PIXELS_PER_UNIT = 72f;
+
 	readonly Camera mCamera;
 
 	public SupportTests()
@@ -45,6 +50,12 @@
 		return button;
 	}
 
+	// Taps the middle of a button made by MakeButton.
+	void TapButton(NGUIButtonEvent button)
+	{
+		Tap(CENTER_X + button.transform.position.x * PIXELS_PER_UNIT, CENTER_Y);
+	}
+
 	[Fact]
 	public void ButtonOnDisabledLayerIgnoresClick()
 	{
@@ -57,10 +68,39 @@
 
 		// A dialog opens as ConfirmDialogUI does: only its layer takes input.
 		InputWrapper.SetEnableOnly(Settings.INPUT_LAYER_DIALOG);
-		Tap(640f - 3f * 72f, 360f);
-		Tap(640f + 3f * 72f, 360f);
+		TapButton(dialogButton);
+		TapButton(hudButton);
 		Assert.Equal(1, dialogClicks);
 		Assert.Equal(0, hudClicks);
+
+		// With every layer open the same tap arrives, so it was the layer that refused it.
+		InputWrapper.SetEnableOnly(Settings.INPUT_LAYER_ALL);
+		TapButton(hudButton);
+		Assert.Equal(1, dialogClicks);
+		Assert.Equal(1, hudClicks);
+	}
+
+	// SetDisable shuts the one layer and leaves the others open.
+	[Fact]
+	public void DisablingOneLayerLeavesOthersTakingClicks()
+	{
+		NGUIButtonEvent dialogButton = MakeButton(-3f, Settings.INPUT_LAYER_DIALOG);
+		NGUIButtonEvent hudButton = MakeButton(3f, Settings.INPUT_LAYER_DEFAULT);
+		int dialogClicks = 0, hudClicks = 0;
+		dialogButton.OnClicked += b => dialogClicks++;
+		hudButton.OnClicked += b => hudClicks++;
+		Host.Step();
+
+		InputWrapper.SetDisable(Settings.INPUT_LAYER_DIALOG);
+		TapButton(dialogButton);
+		TapButton(hudButton);
+		Assert.Equal(0, dialogClicks);
+		Assert.Equal(1, hudClicks);
+
+		InputWrapper.SetEnableOnly(Settings.INPUT_LAYER_ALL);
+		TapButton(dialogButton);
+		Assert.Equal(1, dialogClicks);
+		Assert.Equal(1, hudClicks);
 	}
 
 	// The tutorial pointer limits presses to a widget's screen rectangle; the main gate shuts all input.
@@ -71,12 +111,33 @@
 		Bounds area = Utility.GetUIWidgetBoundaryInScreenSpace(mCamera, button.transform);
 		InputWrapper.SetLimitedClickableArea(area.min, area.size.x, area.size.y);
 
-		Assert.Equal(new[] { true, false, false }, new[] { PressAt(640f, 360f), PressAt(640f + 100f, 360f), PressAt(640f, 360f - 100f) });
+		// The button reaches 72 pixels each way from the screen centre.
+		const float inside = 60f, outside = 100f;
+		Assert.True(PressAt(CENTER_X, CENTER_Y));
+		Assert.Equal(new[] { true, true, true, true }, PressOnEachSide(inside));
+		Assert.Equal(new[] { false, false, false, false }, PressOnEachSide(outside));
 		InputWrapper.DisableMainInputWarpper();
-		Assert.False(PressAt(640f, 360f));
+		Assert.False(PressAt(CENTER_X, CENTER_Y));
 		InputWrapper.EnableMainInputWarpper();
+		Assert.True(PressAt(CENTER_X, CENTER_Y));
 		InputWrapper.SetDisable(Settings.INPUT_LAYER_DEFAULT);
-		Assert.False(PressAt(640f, 360f));
+		Assert.False(PressAt(CENTER_X, CENTER_Y));
+		InputWrapper.SetEnableOnly(Settings.INPUT_LAYER_ALL);
+		Assert.True(PressAt(CENTER_X, CENTER_Y));
+
+		// Without the limit the points refused above take presses.
+		InputWrapper.UnsetLimitedClickableArea();
+		Assert.Equal(new[] { true, true, true, true }, PressOnEachSide(outside));
+	}
+
+	// Presses left, right, below and above the screen centre, at a distance in pixels.
+	static bool[] PressOnEachSide(float distance)
+	{
+		return new[]
+		{
+			PressAt(CENTER_X - distance, CENTER_Y), PressAt(CENTER_X + distance, CENTER_Y),
+			PressAt(CENTER_X, CENTER_Y - distance), PressAt(CENTER_X, CENTER_Y + distance)
+		};
 	}
 
 	static bool PressAt(float x, float y)
@@ -114,29 +175,40 @@
 		Guid guid = Hangar.Current.GetTeamGuids(0);
 		Team team = new Team();
 		Hangar.Current.LoadTeam(team, guid);
+		string stored = Describe(team);
 		team.Fuel = 3;
 		team.Ship.GetComponentsInChildren<ShieldModule>()[0].HealthDamages = 1;
 		team.CrewsOnBoard[1].CrewName = "Ada";
 		team.CrewsOnBoard[1].PilotSkillLevel = 2;
+		string changed = Describe(team);
+		Assert.NotEqual(stored, changed);
 		Hangar.Current.SaveTeam(team, guid);
+		Assert.Equal(changed, Describe(team));
+		// Renamed without a save: the load below must not see it.
+		team.CrewsOnBoard[1].CrewName = "Unsaved";
 
 		Team loaded = new Team();
 		Hangar.Current.LoadTeam(loaded, guid);
-		Assert.Equal(Describe(team), Describe(loaded));
+		Assert.Equal(changed, Describe(loaded));
 	}
 
 	// The player's "type" and "click" commands on the name dialog of a new game's preparation scene.
-	[Fact]
-	public void DisplayNameDialogDropsCharactersItDoesNotAllow()
+	[Theory]
+	[InlineData("Cap'n Jack #1!", "CapnJack#1")]
+	[InlineData(" 'CapnJack#1!", "CapnJack#1")]
+	[InlineData("CapnJack#1", "CapnJack#1")]
+	public void DisplayNameDialogDropsCharactersItDoesNotAllow(string typed, string expected)
 	{
 		StartTitleWithUser();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Preparation");
 		Host.Wait(1);
 		FirstTimeAskDisplayNameDialog dialog = UnityEngine.Object.FindObjectOfType<FirstTimeAskDisplayNameDialog>();
-		dialog.InputDisplayName.value = "Cap'n Jack #1!";
+		// The name must come from the dialog, not from the user as loaded.
+		Assert.NotEqual(expected, Game.Current.CurrentRemoteUser.DisplayName);
+		dialog.InputDisplayName.value = typed;
 		dialog.InputDisplayName.Submit();
 		Host.Step();
 		dialog.BttnOk.SendMessage("OnClick");
-		Assert.Equal("CapnJack#1", Game.Current.CurrentRemoteUser.DisplayName);
+		Assert.Equal(expected, Game.Current.CurrentRemoteUser.DisplayName);
 	}
 }
